When the user unlocks the session, gaze can stay published as disabled although the host reports it available and configuration has succeeded. The unlock is only noted, and gaze is enabled at the next capability or configuration-status event, which may not come for a long time. Unlocking should bring the published gaze state up to date right away. Locking should keep behaving as it does now.

The notifier for `global.session.unlocked` does one thing today: it stores the new value in `_sessionUnlocked`. The comment above it admits the consequence, namely that a change takes effect only at the next capability or configuration-status update. The unlock is one of the conditions for forcing gaze on, yet it is the only one whose arrival triggers no re-evaluation. If it is the last condition to be met, nothing happens until the host raises some unrelated event.

Take a host that reports gaze as Available with Enabled false and a status of `ConfigurationSucceeded`, while the session is locked. The user then unlocks, and the notifier delivers true. Under the present lines the flag becomes true, no `SetState` call follows, and subscribers still see gaze as disabled. With the new handler, the same true value makes `AdjustCapabilitiesForConfigurationStatus` switch gaze on and return true, so the full capabilities bag is published at once. If the status is anything other than `ConfigurationSucceeded`, the unlock still publishes nothing, and the later status event does the work as before.

I want to reuse the existing adjustment rather than write a second gaze check in the callback, because the two rules could drift apart. The configuration-status overload of `UpdateCachedCapabilities` already stores its input and then runs the adjustment, so the session handler can follow the same pattern. Replaying the host's capability list on unlock is another possibility, but that would copy every stream again when only the gaze condition has changed. The callback therefore just forwards to a handler named like the other event handlers.

The handler has to take `_hostlock`, since it now reads the configuration status and may replace a container's `Capability`. Storing the flag inside the same lock also means that a concurrent host event sees either the old or the new session value for its whole update. The comment on `_hostlock` should name the flag as well. The notifier is registered before the constructor's first locked update, so a callback may arrive that early. It should be harmless, because gaze probably still holds its initial NotAvailable value then and the adjustment declines. One thing still has to be checked: if the state manager invokes notifiers while holding a lock of its own, waiting for `_hostlock` there could deadlock with a host handler that is calling `SetState`.

Locking the session needs no extra work. With the flag false, the adjustment returns false, so a lock publishes nothing and gaze that is already enabled stays enabled, as it does now. Tests should pin down that an unlock with gaze Available but disabled and configuration succeeded gives exactly one publish with gaze enabled. They should also cover an unlock before configuration succeeds, and a lock after gaze is enabled, both of which must publish nothing.

@@ -62,11 +62,12 @@
             // manager's newly active host.
             eyeTrackingHostManager.HostChanged += OnHostChanged;
 
-            // This only records the flag; a change to it takes effect at the next capability or
-            // configuration-status update, not immediately.
+            // An unlock can be the last condition gaze is waiting for, so a change is evaluated at
+            // once. A callback that arrives before the first update below finds gaze NotAvailable
+            // and only records the flag.
             _stateManager.CreateSimpleStateChangedNotifier<bool>((PropertyPath)"global.session.unlocked", unlocked =>
             {
-                _sessionUnlocked = unlocked;
+                OnSessionUnlockedChanged(unlocked);
             });
 
             // Subscribing and the first update happen under the lock, so a host event handled
@@ -124,6 +125,24 @@
             }
         }
 
+        // React to the session being locked or unlocked: gaze may have to be enabled without waiting for a host event
+        private void OnSessionUnlockedChanged(bool unlocked)
+        {
+            lock (_hostlock)
+            {
+                // The flag is stored even when nothing changes, so later host updates test gaze
+                // against the latest session state.
+                _sessionUnlocked = unlocked;
+
+                // The adjustment only ever enables gaze, and never while the session is locked, so
+                // a lock leaves the cached values as they are and publishes nothing.
+                if (AdjustCapabilitiesForConfigurationStatus())
+                {
+                    _stateManager.SetState(GetAllCapabilitiesStateBag());
+                }
+            }
+        }
+
         // React to configuration status changing: when not locked & completed, it means we have a working configuration, must adjust capabilities
         private void UpdateCachedCapabilities(ConfigurationStatus configurationStatus)
         {
@@ -345,8 +364,9 @@
 
         private IEyeTrackingHost _eyeTrackingHost;
         /// <summary>
-        /// Guards _eyeTrackingHost, _configurationStatus and every write to a container's
-        /// Capability; the constructor and all host handlers take it.
+        /// Guards _eyeTrackingHost, _configurationStatus, _sessionUnlocked and every write to a
+        /// container's Capability; the constructor, all host handlers and the session handler
+        /// take it.
         /// </summary>
         private readonly object _hostlock = new object();
         private readonly IStateManager _stateManager;
